The CommonSetting tests leak state from one test into the next. The header comment admits it: the singleton's category list keeps the categories one test adds, and the checkbox flag is put back only when that test passes. Nothing removes the OOBE choices file, so a test that writes none runs in whatever mode an earlier test left. The tablet test overwrites the user's registry value, and a failing log test leaves a log file on. Every test should start from the shipped state, whatever order the tests run in and whichever ones fail, and a test should prove this.

Today the constructor is the only per-test hook. It creates HOME, makes it the current directory, deletes the copied user custom file and links the documents copy. That covers the first sign-in question and nothing else. The rest of the state these tests touch lives either in the UWPInterface singleton or on disk outside the user custom file. The class has no teardown, so whatever one test leaves behind is what the next test sees.

The singleton problem is the clearest. CategoryIsConfiguredWhenEveryItemSucceeded adds three categories titled "Failed", "Succeeded" and "Empty" to ConfigureFileData.CategoryList. Its own comment says they stay there for later tests. UpdateUIHandsOnTheSetupCategoryAsXml looks up the setup category with Single on the title. It survives only because none of the added titles equals constant.categoryName. If a later case adds a category with that title, or the same test runs twice in one process, Single throws, or IsAllAppConfigured finds a stale entry first. ShowCheckboxFollowsTheSettings sets configFac.ShowCheckbox to false and restores it as the last statement. If Assert.False fails, the restore never runs, and every later test sees the checkbox hidden.

The OOBE choices file is the second gap. OobeChoiceGivesTheMode and SecondCheckboxCountsOnTheFirstSigninOnly call TestFiles.WriteOobeFile. According to the theory's doc comment, a null checkbox means "no file", so WriteOobeFile with null must remove an existing file. Otherwise the null case could not expect UNKNOWN after the "TRUE" case. The constructor never calls it, though. After the "TRUE" theory row or the second-checkbox test, the silent-mode file is still in place when FirstSigninCopiesTheUserCustomFile or UpdateUIHandsOnTheSetupCategoryAsXml builds its CommonSetting. Those tests don't assert on the mode today, but they run under a mode that depends on test order. Any future assertion there would be flaky.

The registry is the third gap. TabletModeIsReadFromTheRegistry deletes the TabletMode value under the current user's ImmersiveShell key and, when it passes, leaves it at 0. Whatever the machine had before is lost. An assertion that fails halfway leaves the value at 1 or missing. The log test has the same shape: it deletes the log file only after ReadAllText. If WriteLog throws, the file stays, and any later code that logs writes into it.

I want one mechanism for the shared state and a local one for the registry. The class will implement IDisposable, which xUnit calls after each test on the instance it built for that test. That is the natural counterpart of the constructor the header comment already describes. The constructor will snapshot the category list as a new List<Category> copy and also save configFac.ShowCheckbox. Dispose will clear the live list, add the snapshot back, and restore the flag. Clearing and refilling the same list object matters. Other code probably holds the CategoryList reference through the data holder, so assigning a fresh list would not be seen by it, and the property may well have no setter.

I considered putting try/finally blocks into each mutating test instead. That works for ShowCheckbox, but it has to be repeated in every future test that touches the singleton, and it is exactly the kind of restore that gets forgotten. Dispose also covers state a test changes by accident. The registry is different. Only one test touches it, and snapshotting the registry in the constructor would make every test depend on registry access. So the tablet test gets its own try/finally. It reads the original value first and keeps its kind through GetValueKind when it exists. In the finally block it puts back the original value and kind, or deletes the value again with the non-throwing DeleteValue overload if there was none. The assertions inside stay the same, including setting 0 and checking IsTabletMode is false. Only the comment that claimed the test leaves 0 for later runs becomes false, so it changes to say that 0 turns tablet mode off again.

For the OOBE file, the constructor will call TestFiles.WriteOobeFile(home, null) before linking the documents copy. Dispose will call it again. Then no test sees a choices file it did not write, and nothing is left in HOME after the run. The log file gets the same treatment in Dispose. I guard the delete with File.Exists because the log test itself creates the log's directory only when it needs it. File.Delete on a path whose directory is missing can throw DirectoryNotFoundException, and a teardown that throws would hide the real failure.

ShowCheckboxFollowsTheSettings no longer needs its manual restore. I won't simply drop that line, because the instructions want sharper tests, not looser ones. It will instead turn the flag back on and assert that a new CommonSetting shows the checkbox again. The test then checks both directions of the switch, and Dispose restores the saved value either way. Its comment changes to match. The comment in the category test that says the categories stay for later tests also changes: they are now removed when the test ends. The file header's claim that changes to the singleton are seen by later tests has to be rewritten in the same spirit.

Two new tests pin the behaviour down. The first opens a nested instance of the test class with using. Inside it, the test adds a category titled "Added", flips ShowCheckbox, writes a "TRUE" choices file and creates an empty log file. After the nested Dispose it asserts these things: the list has its old count and no "Added" entry, the flag has its old value, the log file is gone, and a new CommonSetting reports UNKNOWN. This checks the teardown directly rather than depending on xUnit's test order. The nested constructor also deletes the user custom file and resets the current directory, but the outer instance has already done the same, so nothing changes for the surrounding test. The outer Dispose then restores the same snapshot the nested one did, which is harmless.

The second new test asserts what every test may now assume at its start. A new CommonSetting reports UNKNOWN and IsUIMode is true, and no category titled "Failed", "Succeeded" or "Empty" is in the list. Today this test would pass or fail depending on whether the category test and the "TRUE" theory row ran before it. That order dependence is the bug in one line.

A worked example: run the "TRUE" row of OobeChoiceGivesTheMode, then the new start-state test. Today the silent file is still there when the second test constructs CommonSetting. GetCurrentOobeMode returns SILENT_MODE, and the UNKNOWN assertion fails. With the change, Dispose after the first test and the constructor of the second both remove the file, so the mode is UNKNOWN. Second example: make ShowCheckboxFollowsTheSettings fail at Assert.False. Today ShowCheckbox stays false for the rest of the process, and every later CommonSetting hides the checkbox. With the change, Dispose sets it back to the value saved in the constructor.

The edge case worth naming is the second-checkbox test. It needs a first sign-in and then a later one within a single test. The constructor still deletes the user custom file before the OOBE reset, so that order is unchanged. Dispose does not delete the user custom file, because the next constructor does, and other test classes may rely on it being there. The setup category is part of the snapshot, so UpdateUI still finds exactly one.

@@ -3,9 +3,10 @@
  * Covered are the first sign-in's copy of the user custom settings, the mode taken from the OOBE
  * choices file, per-category success, the setup category handed to the UI as XML, the checkbox
  * setting, tablet mode from the registry and the log that is written only when its file exists.
- * xUnit builds a new instance for each test, so the constructor resets the shared state every
- * time. The settings data comes from the UWPInterface singleton, so any change a test makes to it
- * is seen by later tests in the same process.
+ * xUnit builds a new instance for each test and disposes it afterwards, so the constructor resets
+ * the shared state every time and Dispose puts back what the test changed. The settings data comes
+ * from the UWPInterface singleton, so the constructor snapshots the parts a test may change and
+ * Dispose restores them, whether the test passed or not.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
     /// The library's jobs through CommonSetting, as the front end calls it, on the settings that
     /// ship beside it and on files made under the test host's HOME (test.runsettings).
     /// </summary>
-    public class CommonSettingTests
+    public class CommonSettingTests : IDisposable
     {
         private static readonly Constant constant = UWPInterface.GetInstance().constant;
         /// <summary>
@@ -34,6 +35,14 @@
         /// than Path.Combine.
         /// </summary>
         private readonly string userCustomFile = localAppData + constant.UserCustomFileDest;
+        /// <summary>
+        /// The singleton's categories as they were before the test, put back by Dispose.
+        /// </summary>
+        private readonly List<Category> savedCategories;
+        /// <summary>
+        /// The singleton's checkbox setting as it was before the test, put back by Dispose.
+        /// </summary>
+        private readonly bool savedShowCheckbox;
 
         public CommonSettingTests()
         {
@@ -43,7 +52,71 @@
             Directory.SetCurrentDirectory(home);
             // Without the copied file, the next CommonSetting sees a first sign-in.
             File.Delete(userCustomFile);
+            // A choices file left by an earlier test would otherwise decide the mode of the next
+            // one, so every test starts without it.
+            TestFiles.WriteOobeFile(home, null);
             TestFiles.LinkDocumentsCopy(home);
+            savedCategories = new List<Category>(UWPInterface.GetInstance().GetDataHolder().ConfigureFileData.CategoryList);
+            savedShowCheckbox = UWPInterface.GetInstance().GetDataHolder().configFac.ShowCheckbox;
+        }
+
+        /// <summary>
+        /// Puts the singleton's categories and checkbox setting back, and removes the choices file
+        /// and the log, so the next test starts from the shipped state even after a failure.
+        /// </summary>
+        public void Dispose()
+        {
+            // The same list object is refilled because the data holder hands out this reference.
+            List<Category> categories = UWPInterface.GetInstance().GetDataHolder().ConfigureFileData.CategoryList;
+            categories.Clear();
+            categories.AddRange(savedCategories);
+            UWPInterface.GetInstance().GetDataHolder().configFac.ShowCheckbox = savedShowCheckbox;
+            TestFiles.WriteOobeFile(home, null);
+            // The log folder may not exist, so the file is checked before it is deleted.
+            string log = localAppData + LogFile.logFile;
+            if (File.Exists(log))
+            {
+                File.Delete(log);
+            }
+        }
+
+        [Fact]
+        public void EveryTestStartsFromTheShippedState()
+        {
+            // No choices file is left from another test, so the mode is UNKNOWN and the UI shows.
+            CommonSetting setting = new CommonSetting();
+            Assert.Equal(CommonSetting.OOBEChoicesState.UNKNOWN, setting.GetCurrentOobeMode());
+            Assert.True(setting.IsUIMode());
+            // The categories another test adds are gone again.
+            List<Category> categories = UWPInterface.GetInstance().GetDataHolder().ConfigureFileData.CategoryList;
+            Assert.DoesNotContain(categories, c => c.Title == "Failed");
+            Assert.DoesNotContain(categories, c => c.Title == "Succeeded");
+            Assert.DoesNotContain(categories, c => c.Title == "Empty");
+        }
+
+        [Fact]
+        public void DisposeRestoresTheSharedState()
+        {
+            List<Category> categories = UWPInterface.GetInstance().GetDataHolder().ConfigureFileData.CategoryList;
+            ConfigFac configFac = UWPInterface.GetInstance().GetDataHolder().configFac;
+            int count = categories.Count;
+            bool shown = configFac.ShowCheckbox;
+            string log = localAppData + LogFile.logFile;
+            // A nested instance stands in for one test; its Dispose runs at the end of the block.
+            using (new CommonSettingTests())
+            {
+                categories.Add(new Category { Title = "Added", Applications = new List<Appliction>() });
+                configFac.ShowCheckbox = !shown;
+                TestFiles.WriteOobeFile(home, "TRUE");
+                Directory.CreateDirectory(Path.GetDirectoryName(log));
+                File.WriteAllText(log, "");
+            }
+
+            Assert.Equal(count, categories.Count);
+            Assert.DoesNotContain(categories, c => c.Title == "Added");
+            Assert.Equal(shown, configFac.ShowCheckbox);
+            Assert.False(File.Exists(log));
+            Assert.Equal(CommonSetting.OOBEChoicesState.UNKNOWN, new CommonSetting().GetCurrentOobeMode());
         }
 
         [Fact]
@@ -103,7 +176,7 @@
         [Fact]
         public void CategoryIsConfiguredWhenEveryItemSucceeded()
         {
-            // The categories are added to the singleton's list and stay there for later tests.
+            // The categories are added to the singleton's list, and Dispose removes them again.
             List<Category> categories = UWPInterface.GetInstance().GetDataHolder().ConfigureFileData.CategoryList;
             categories.Add(new Category { Title = "Failed", Applications = new List<Appliction> { new Appliction { SettingStatus = false }, new Appliction() } });
             categories.Add(new Category { Title = "Succeeded", Applications = new List<Appliction> { new Appliction { SettingStatus = false } } });
@@ -142,8 +215,9 @@
             Assert.True(new CommonSetting().ShowCheckbox());
             configFac.ShowCheckbox = false;
             Assert.False(new CommonSetting().ShowCheckbox());
-            // The value is restored because the singleton is shared with later tests.
+            // Turning it back on shows the checkbox again; Dispose restores the saved value either way.
             configFac.ShowCheckbox = true;
+            Assert.True(new CommonSetting().ShowCheckbox());
         }
 
         [Fact]
@@ -152,17 +226,35 @@
             CommonSetting setting = new CommonSetting();
             using (RegistryKey key = Registry.CurrentUser.CreateSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\ImmersiveShell"))
             {
-                // The false argument keeps DeleteValue from throwing when the value is absent, and
-                // a missing value reads as not tablet mode.
-                key.DeleteValue("TabletMode", false);
-                Assert.False(setting.IsTabletMode());
-                key.SetValue("TabletMode", 1, RegistryValueKind.DWord);
-                Assert.True(setting.IsTabletMode());
-                // No window has the front end's caption here, so there is nothing to bring forward.
-                setting.ShowForeground();
-                // Leaves the value at 0 so later runs start outside tablet mode.
-                key.SetValue("TabletMode", 0, RegistryValueKind.DWord);
-                Assert.False(setting.IsTabletMode());
+                // The value the machine had before is put back afterwards, whether it existed or not.
+                object original = key.GetValue("TabletMode");
+                RegistryValueKind originalKind = original == null ? RegistryValueKind.DWord : key.GetValueKind("TabletMode");
+                try
+                {
+                    // The false argument keeps DeleteValue from throwing when the value is absent,
+                    // and a missing value reads as not tablet mode.
+                    key.DeleteValue("TabletMode", false);
+                    Assert.False(setting.IsTabletMode());
+                    key.SetValue("TabletMode", 1, RegistryValueKind.DWord);
+                    Assert.True(setting.IsTabletMode());
+                    // No window has the front end's caption here, so there is nothing to bring
+                    // forward.
+                    setting.ShowForeground();
+                    // Setting 0 turns tablet mode off again.
+                    key.SetValue("TabletMode", 0, RegistryValueKind.DWord);
+                    Assert.False(setting.IsTabletMode());
+                }
+                finally
+                {
+                    if (original == null)
+                    {
+                        key.DeleteValue("TabletMode", false);
+                    }
+                    else
+                    {
+                        key.SetValue("TabletMode", original, originalKind);
+                    }
+                }
             }
         }
 
